GetVALRELIOHas repeats GetGTPSL's query, row check and cast, only to return the flag alone. If the way the record is read ever changes, the two getters could drift apart. Both getters should read the record the same way, and callers should see no difference.

GetGTPSL runs "select top 1 [Has],[subjectValue] from [VALRELIO001]" and copies the first row into its two ref arguments. When there are no rows, both arguments keep what the caller passed in. GetVALRELIOHas does the same thing with "select top 1 [Has]": it checks dt.Rows.Count > 0, casts the Has cell to Boolean, and wraps all of it in a try/catch that only rethrows. The only real difference is the column list. That is two copies of the rule for how the single record is read, where only one is needed.

The simplest shared path is to have GetVALRELIOHas call GetGTPSL with a local subjectValue and throw that value away. I prefer this to adding a private helper that both getters call. GetGTPSL already does the whole job and keeps the caller's value when the table is empty, so a helper would add a third method without removing anything more. The pass-through catch goes with the copy, because rethrowing unchanged does nothing. I also add a comment in GetGTPSL so anyone editing it knows the flag-only getter now depends on it.

On edge cases: GetVALRELIOHas now also fetches subjectValue. That column is nullable, but GetGTPSL reads it with ToString(), and DBNull gives "" there, so a null value cannot cause an error. If the table is missing, both versions still throw the same exception from dataAccess.Execute. When there are no rows, Has still keeps the caller's value, because GetGTPSL only assigns inside its Rows.Count check. Nothing else in the file calls GetVALRELIOHas, and its signature does not change. Tests that call SetHasGTPSL and then GetVALRELIOHas should still pass as they are. A useful extra test clears the table, calls GetVALRELIOHas with Has set to true, and checks that it is still true afterwards.

Two examples. If the stored row is Has = 1 with subjectValue 'English', GetVALRELIOHas returns true today and after the change; the subject is read and dropped. If the table is empty and Has is false on entry, the result is false both before and after.

@@ -67,6 +67,8 @@
                 dataAccess.Execute(sql, out dt);
 
                 // With no rows, Has and subjectValue keep the values the caller passed in.
+                // GetVALRELIOHas reads through here too and drops subjectValue, so both getters see
+                // the same row.
                 if (dt.Rows.Count > 0)
                 {
                     // The cast relies on the column being declared not null.
@@ -131,23 +133,9 @@
         //获取GTPBHas的信息
         public void GetVALRELIOHas(ref Boolean Has)
         {
-            try
-            {
-                DataAccess dataAccess = new DataAccess(connectionString);
-                string sql = "select top 1 [Has] from [VALRELIO001] ";
-                DataTable dt;
-                dataAccess.Execute(sql, out dt);
-
-                // With no rows, Has keeps the caller's value.
-                if (dt.Rows.Count > 0)
-                {
-                    Has = (Boolean)dt.Rows[0]["Has"];
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same first row as GetGTPSL; with no rows, Has keeps the caller's value.
+            string subjectValue = "";
+            GetGTPSL(ref Has, ref subjectValue);
         }
         //设GTPBHas的信息
         public void SetHasGTPSL(Boolean Has)
